A CCSettings instance is meant to take a CharacterController or CapsuleCollider off an object and later put back an equivalent one. It does not do that reliably today. A restored CharacterController loses its skin width and minimum move distance, so the rebuilt controller can slide and step differently from the one that was removed. Reusing one instance is also unsafe. After a later store call, the instance can still remember the collider kind from an earlier call. It may then restore a collider that the current object never had, or restore the wrong kind. A store and restore round trip should reproduce exactly what the last store call found.

The public StoreSettings(GameObject) looks for a CharacterController first and a CapsuleCollider second. It sets the matching flag, copies the values through the matching overloads and destroys the component. RestoreSettings(GameObject) checks isCharacterController before isCapsuleCollider and adds a new component of that kind. Both flags start false as field initialisers, and nothing ever sets them back to false. They only become true. The CharacterController overload copies center, radius, height, slopeLimit, stepOffset and detectCollisions. Its restore counterpart says it sets the new controller "to the exact same values as the old one". That is not true, because skinWidth and minMoveDistance are never read or written.

The first problem is that the restored controller is not a faithful copy. A freshly added CharacterController starts with its own skin width and minimum move distance, probably the component defaults. Any tuning on the original controller is lost. Take a bot whose controller has skinWidth 0.02 and minMoveDistance 0. Today the rebuilt controller comes back with the new component's values for both. With the fix it comes back with 0.02 and 0, like everything else the class already carries. Both are plain float properties that sit next to slopeLimit and stepOffset. Storing them the same way is the natural fit: two private float fields initialised to 0, like their neighbours, one read in the store overload and one write in the restore overload.

The second problem is reuse of an instance. Callers create instances both through CCSettingsClass.GetNewCCSettings() and with new. Nothing in the type says an instance is single-use. Suppose an instance first stores from a bot with a CharacterController, and then the same instance is used on a bare object that has neither component. isCharacterController is still true, so RestoreSettings on the bare object adds a CharacterController with the first bot's center and radius. The doc comment promises that "if neither was found, nothing is added". Now suppose the second store meets a CapsuleCollider instead. Both flags are then true. Restore checks the CharacterController branch first, so it puts a CharacterController on the capsule bot, built from the capsule's center, radius and height mixed with stale slope and step values. After the fix, StoreSettings(GameObject) clears both flags before it looks at the object. A bare object then gets nothing back, and a capsule object gets a capsule back.

I considered clearing the flags at the end of RestoreSettings instead. That would make one stored snapshot usable only once. A caller may well store from one bot and rebuild the same shape on several. It is the store call that defines what the instance holds, so resetting there is the smaller and safer change. I also do not need to zero the stored numbers on reset. Every path that sets a flag overwrites the values that its restore branch reads. When no flag is set, restore reads nothing.

The capsule path keeps its documented behaviour. Its doc comment already says only centre, radius, height and direction are kept and other collider properties take defaults, so I leave it alone. The comment on the CharacterController overloads currently says only that direction is not stored. I extend it to say that skin width and minimum move distance are kept. The comments on the GameObject overloads also need to say that each store replaces what an earlier store recorded, and that restore reflects the last store call.

There are edge cases with the public CharacterController overloads. Someone can call RestoreSettings(CharacterController) on a fresh instance that was never stored. It will now also write skinWidth 0 and minMoveDistance 0. That matches how it already writes a radius and height of 0 in that case, so the behaviour stays consistent rather than becoming newly wrong. After a store from a controller, the values written are ones read from a live controller, so they are valid for the new one.

The existing calls keep their shape. Nothing is renamed, and every public signature stays the same. The three existing scenarios (a controller bot, a capsule bot and a bare object, each with its own fresh instance) produce the same component kinds as before. The only difference is that a controller bot now also has its two extra values preserved.

A test should pin down three things. The first is that a controller with a non-default skinWidth and minMoveDistance comes back with the same two values after a round trip. The second is that one instance used first on a controller bot and then on a bare object adds nothing to the bare object. The third is that one instance used on a controller bot and then on a capsule bot restores a CapsuleCollider, not a CharacterController, on the capsule bot.

@@ -22,12 +22,18 @@
 	private float slopeLimit = 0;
 	private float stepOffset = 0;
 	private bool detectCollisions = false;
+	private float skinWidth = 0;
+	private float minMoveDistance = 0;
 	
 	/// <summary>
 	/// Only one collider is stored and destroyed; a CharacterController wins over a CapsuleCollider
-	/// if both exist.
+	/// if both exist. Each call replaces whatever an earlier call on this instance stored.
 	/// </summary>
 	public void StoreSettings (GameObject thePlayer) {
+		
+		// forget what an earlier call stored, so a reused instance never restores a stale kind
+		isCharacterController = false;
+		isCapsuleCollider = false;
 	
 		// get the current character controller settigns to re-add to the new bot
 		CharacterController tempCC = thePlayer.GetComponent(typeof(CharacterController)) as CharacterController;	
@@ -52,7 +58,7 @@
 	}
 	
 	/// <summary>
-	/// Restores whichever kind was stored; if neither was found, nothing is added.
+	/// Restores whichever kind the last StoreSettings call found; if it found neither, nothing is added.
 	/// </summary>
 	public void RestoreSettings (GameObject thePlayer) {
 		if (isCharacterController) {
@@ -101,7 +107,7 @@
 	}
 	
 	/// <summary>
-	/// Direction is not stored for a CharacterController.
+	/// Direction is not stored for a CharacterController; skin width and minimum move distance are.
 	/// </summary>
 	public void StoreSettings (CharacterController cc) {
 		if (cc) {
@@ -113,6 +119,8 @@
 			slopeLimit = cc.slopeLimit;
 			stepOffset = cc.stepOffset;
 			detectCollisions = cc.detectCollisions;
+			skinWidth = cc.skinWidth;
+			minMoveDistance = cc.minMoveDistance;
 			
 			Debug.Log("Stored CharacterController Settings");
 		}	
@@ -127,6 +135,8 @@
 			cc.slopeLimit = slopeLimit;
 			cc.stepOffset = stepOffset;
 			cc.detectCollisions = detectCollisions;
+			cc.skinWidth = skinWidth;
+			cc.minMoveDistance = minMoveDistance;
 			
 			Debug.Log("Restored CharacterController Settings");
 		}
